When the wish pool panel is switched to another activity type, parts of the previous activity stay on screen. The reward strip still lists the old pool, the banner keeps the old picture, slot texts hidden for a stopped activity never come back, and an open choice list still offers the old rewards for the new activity. After a switch, the panel should show only the new activity's content, and late results from the old one must not disturb it. Refreshing the same activity should keep the strip, banner and open list as today.

I start from what Init promises. It runs again for every refresh, and RefreshDataByTypeId reaches the same method after putting a new value into TypeId. The model lookup follows that value, so the data is right. The trouble is in the parts of the view that are built once and then left alone, because they treat every later run as a refresh of the same activity.

The reward strip is the plainest case. The comment on _inited says the strip is built only on the first Init, so that refreshes do not append a second copy of every item. That is sound for a refresh and wrong for a switch. Suppose type 1 has eight rewards in its RewardList and type 2 has five. After the view moves from 1 to 2, the strip still holds the eight icons of type 1, since nothing resets the flag and nothing remembers the created objects.

The banner has the same flaw in another form. OnPicLoadSuccess returns as soon as _image.sprite is set, so the picture requested for type 2 loads and is then thrown away. There is also an ordering problem: if the switch comes before the first picture arrives, whichever load finishes first wins, and that can be the one for type 1. Dropping the old sprite alone would therefore not be enough. The callback has to know which activity it was started for.

The slot texts fail in the other direction. In InitAnRewardButton, a slot of a stopped activity that is not Gotten gets describeText.gameObject.SetActive(false), and the branch returns. The path for a running activity never sets the object active again there. Moving from a stopped activity to a running one probably leaves the time window text filled in but invisible, because assigning text does not activate an object.

The open choice list is the case that matters most to the player. Its items report a slot index and a reward id to OnClickSelectReward, which sends them through whatever _activityData holds at that moment. If the list was built for type 1 and the view has since moved to type 2, a click sends a type 1 reward id to the type 2 model. The server may well refuse it, but the view should not offer that choice in the first place.

I want a single test for "the activity changed", and I want it in Init rather than in RefreshDataByTypeId. Init is public and reads TypeId itself, so a caller that sets the id and calls Init directly deserves the same result. Keeping the last drawn id in _shownTypeId and comparing it with TypeId covers both routes. The comparison only counts once _inited is true, so the very first run clears nothing and does not touch the detail panel, whatever state that panel starts in.

The comparison sits after the model lookup. If the lookup for an unknown id throws, the view has not yet discarded the old strip or banner, and _shownTypeId still names the activity they belong to. A later call with a valid id then still sees the right difference and clears correctly.

The tempting alternative is to drop the guards and rebuild the strip and the banner on every Init. I reject it because every status change and every successful pick also runs Init. Each of those would recreate all the icons and blink the banner for content that has not changed. Resetting only when the id differs keeps ordinary refreshes as cheap as they are now, and the existing _inited flag keeps its job with one extra place that turns it off.

For the strip I record each created root in a list instead of clearing every child of _generalRewardPoolContainer. The template _generalRewardRootBase may itself live under that container, and destroying it would break the next build. Destroy is also deferred, so for the rest of the frame the old roots would still take part in the horizontal layout next to the new ones. Setting them inactive first takes them out of the layout at once.

For the banner I keep a reference to the sprite this view created. If the image already carries a sprite from the prefab, the present code never replaces it, and I do not want a switch to destroy an asset the view does not own. When the sprite is ours, the switch detaches it, disables the image so that no blank rectangle shows while the next picture loads, and destroys both the texture and the sprite. OnDestroy already frees the texture along with the view, so this follows the same ownership. It is worth checking that GetLocalTexture hands out a fresh texture each time rather than a shared one, because returning to an earlier type loads its picture again.

Late replies need the same care as late pictures. In the success branch of OnClickSelectReward, the callback refreshes and then closes the detail panel unconditionally. If the player picks a reward in type 1, the view moves to type 2, and the player opens a list there before the reply arrives, that new list is closed under their hand. Remembering the id at the time of the request and closing only if it is still the shown one avoids this. The refresh itself stays unconditional, since the dots should still reflect the successful pick.

With the example values, going from type 1 to type 2 now finds _inited true and _shownTypeId equal to 1, so the eight old roots are hidden and destroyed, _inited becomes false and five new roots are built and recorded. A picture that was requested for type 1 and arrives afterwards compares 1 with 2 and is ignored. The picture for type 2 finds no sprite of ours in the way and is shown. A plain refresh of type 2 compares 2 with 2 and leaves the strip, the banner and any open list as they are.

One narrow case remains. If the view goes from type 1 to type 2 and back to type 1 before a reply arrives, the ids match again and the reply closes whatever list is open for type 1. That list belongs to the activity the reply is about, and it is what happens on any ordinary successful pick, so I accept it rather than introduce a counter for it.

A test should build the view for one type, switch to another with a different number of rewards, and check the number of active strip items and the banner sprite. It should also deliver the first type's picture after the switch and confirm that it is not displayed. Beyond that, I would pin that a slot text is active again after moving from a stopped activity to a running one, that the detail panel closes on a switch, and that a same-type refresh neither closes the panel nor recreates the strip items.

@@ -5,7 +5,9 @@
  * its GetStatus, loads the banner picture and sets the buttons. It also starts a coroutine that
  * compares cached slot statuses with the model once per second. A status change, a successful
  * selection and a successful claim all go through PullDataAndRefreshWindow, which runs Init again,
- * so every Init step is written to survive repeated runs.
+ * so every Init step is written to survive repeated runs. When TypeId has changed since the last
+ * run, Init first drops what the earlier activity left behind (its reward strip, its banner and its
+ * open detail list) and then builds the view for the new one.
  */
 using DalneLio.Px;
 using DalneLio.Px.Net;
@@ -63,10 +65,24 @@
         /// </summary>
         private Coroutine _statusChecker = null;
         /// <summary>
-        /// Makes the reward strip build only on the first Init, so refreshes do not append a second
-        /// copy of every item.
+        /// Makes the reward strip build only on the first Init for an activity, so refreshes do not
+        /// append a second copy of every item. It is reset when the view moves to another type id.
         /// </summary>
         private bool _inited = false;
+        /// <summary>
+        /// The type id drawn by the last Init. It only has a meaning once _inited is true.
+        /// </summary>
+        private int _shownTypeId;
+        /// <summary>
+        /// The strip items created for the shown activity. They are kept apart from the other
+        /// children of the container, so that clearing the strip cannot remove the template.
+        /// </summary>
+        private readonly List<GameObject> _generalRewardItems = new List<GameObject>();
+        /// <summary>
+        /// The banner sprite created by this view, or null while no picture has been loaded. A
+        /// sprite that was already on the image is never stored here.
+        /// </summary>
+        private Sprite _bannerSprite;
 
         public void Init() {
             // Clears the slots and their listeners before any per-state listeners are added again.
@@ -74,13 +90,23 @@
 
             _activityData = ActivityModel.Instance.WishPoolModelDic[TypeId];
 
+            // A plain refresh keeps the strip, the banner and the detail list. Only a different
+            // type id drops them. This runs after the model lookup, so an unknown id that throws
+            // there leaves the earlier activity's objects and id in step.
+            if (_inited && _shownTypeId != TypeId) {
+                ClearPreviousActivity();
+            }
+            _shownTypeId = TypeId;
+
             InitGeneralPoolRewards(_activityData.RewardList);
             InitRewardsButtons(_activityData.RewardPool);
 
-            // Only the first picture listed for the type id is loaded.
-            var imgUrl = TemplateCenter.Instance.GetActivityPictureByTypeId(TypeId)[0];
+            // Only the first picture listed for the type id is loaded. The id is captured, because
+            // the view may show another activity by the time the picture arrives.
+            var pictureTypeId = TypeId;
+            var imgUrl = TemplateCenter.Instance.GetActivityPictureByTypeId(pictureTypeId)[0];
             StartCoroutine(NetHttpUtil.GetLocalTexture(imgUrl, (texture) => {
-                OnPicLoadSuccess(texture);
+                OnPicLoadSuccess(pictureTypeId, texture);
             }));
 
             SetGetBtState();
@@ -142,19 +168,47 @@
         /// <summary>  
         /// 图片获取完毕放入_image 
         /// </summary>
+        /// <param name="typeId">The type id the picture was requested for</param>
         /// <param name="texture"></param>
-        private void OnPicLoadSuccess(Texture texture) {
-            // Once a sprite is set, pictures loaded by later Init calls are ignored.
+        private void OnPicLoadSuccess(int typeId, Texture texture) {
+            // A picture requested for an activity that is no longer shown must not take the place
+            // of the current one.
+            if (typeId != _shownTypeId) {
+                return;
+            }
+
+            // Once a sprite is set, pictures loaded by later Init calls for the same activity are
+            // ignored.
             if (_image.sprite != null) {
                 return;
             }
 
             // The sprite covers the whole texture, with its pivot at the bottom-left corner (0,
             // 0).
-            _image.sprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _bannerSprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _image.sprite = _bannerSprite;
             _image.enabled = true;
             _image.SetNativeSize();
             _image.color = Color.white;
+        }
+
+        /// <summary>
+        /// Removes the banner loaded for the earlier activity, so that OnPicLoadSuccess accepts the
+        /// next picture. A sprite that this view did not create is left alone.
+        /// </summary>
+        private void ClearBanner() {
+            if (_bannerSprite == null) {
+                return;
+            }
+
+            // An enabled image without a sprite would show as a blank rectangle until the next
+            // picture arrives.
+            _image.enabled = false;
+            _image.sprite = null;
+
+            Destroy(_bannerSprite.texture);
+            Destroy(_bannerSprite);
+            _bannerSprite = null;
         }
 
         void OnDestroy() {
@@ -189,10 +243,27 @@
             _generalRewardPoolContainer.sizeDelta = new Vector2(containerWidth, _generalRewardPoolContainer.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Removes the strip items of the earlier activity and lets InitGeneralPoolRewards build
+        /// the strip again.
+        /// </summary>
+        private void ClearGeneralPoolRewards() {
+            for (int i = 0; i < _generalRewardItems.Count; ++i) {
+                // Destroy is deferred, so the item is hidden first to take it out of the layout
+                // before the new items are added.
+                _generalRewardItems[i].SetActive(false);
+                Destroy(_generalRewardItems[i]);
+            }
+
+            _generalRewardItems.Clear();
+            _inited = false;
+        }
+
         private void InitAnRewardItem(ItemModel item) {
             // Each strip item clones the hidden root template under the container, keeping local
             // layout, and then adds a reward icon inside it.
             var root = UnityEngine.Object.Instantiate(_generalRewardRootBase);
+            _generalRewardItems.Add(root);
             root.transform.SetParent(_generalRewardPoolContainer, false);
             root.SetActive(true);
 
@@ -244,10 +315,12 @@
             var btn = _selectButtons[i];
 
             // After the activity stops, every slot not already gotten shows only the cross, with
-            // its text hidden and no click listener.
-            if (_activityData.IsActivityStop && state != GetStatus.Gotten) {
+            // its text hidden and no click listener. The text is switched both ways, because the
+            // slot may have been drawn for a stopped activity before.
+            var isStopped = _activityData.IsActivityStop && state != GetStatus.Gotten;
+            describeText.gameObject.SetActive(!isStopped);
+            if (isStopped) {
                 crossImg.SetActive(true);
-                describeText.gameObject.SetActive(false);
                 return;
             }
 
@@ -423,10 +496,15 @@
         private void OnClickSelectReward(int index, int rewardId) {
             // Sends the slot and reward choice. On success it reloads the view and closes the
             // panel, and otherwise it shows the returned message.
+            var requestTypeId = _shownTypeId;
             _activityData.WishPoolSet(index, rewardId, (ResponseInfo respInfo) => {
                 if (respInfo.Status == RequestStatus.SUCCESS) {
                     PullDataAndRefreshWindow();
-                    CloseDetailPanel();
+                    // If the view has moved on since the request, an open panel belongs to the new
+                    // activity and stays open.
+                    if (requestTypeId == _shownTypeId) {
+                        CloseDetailPanel();
+                    }
                 } else {
                     TipsUtility.WarningTips(respInfo.Msg);
                 }
@@ -465,7 +543,22 @@
         }
 
         /// <summary>
-        /// Changes the type id and re-initializes, which reads the model stored for the new id.
+        /// Drops everything that belongs to the earlier activity and that a plain refresh would
+        /// keep. The slots are not handled here, because they are redrawn on every Init.
+        /// </summary>
+        private void ClearPreviousActivity() {
+            ClearGeneralPoolRewards();
+            ClearBanner();
+
+            // The open list offers the earlier activity's rewards, and a pick from it would be sent
+            // to the new activity's model.
+            CloseDetailPanel();
+        }
+
+        /// <summary>
+        /// Changes the type id and re-initializes, which reads the model stored for the new id. If
+        /// the id differs from the shown one, Init also replaces the strip and the banner and
+        /// closes the detail list.
         /// </summary>
         public override void RefreshDataByTypeId(int typeId) {
             TypeId = typeId;
